In the payroll deductions editor, the totals area at the top is awkward to use without a mouse. Pressing Tab goes from the first row of the left column to the third, then back to the second, and further on it jumps between the middle and right columns. A screen reader also has no reliable caption for the amount it lands on. Tab should go down each column in turn, left to right, and every totals box should be announced with the caption displayed beside it. The appearance, values and recalculation must stay as they are.

The totals area holds eleven text boxes in three columns, and the order in which Tab visits them follows their TabIndex values. In the first column those are 0 for the first row, 2 for the second, 1 for the third and 5 for the fourth. The comment beside txtCol1Rand4 even spells out the result: Rand1, then Rand3, then Rand2, then Rand4. That is an accurate account of something awkward, since the boxes sit one under another and the eye reads them from top to bottom.

The other two columns have a subtler form of the same fault. The middle column starts at 122 and 123, but txtCol2Rand3 has 129 and txtCol2Rand4 has 132. The right column uses 126, 131 and 134. Sorted together, that gives two middle boxes, one right, one middle, one right, one middle and one right. Being read-only does not take a text box out of the Tab path, so a keyboard user passes through all of these stops.

The spoken side comes from how Windows Forms names a text box. If AccessibleName is not set, the accessibility object falls back to a label that comes immediately before the control in tab order. Position on screen plays no part. With txtCol1Rand3 at index 1, what precedes it is the box at index 0, which is not a label, so it gets no caption. The same holds for txtCol1Rand2 at index 2, whose predecessor is the box at 1. A screen reader then announces an amount with nothing to say what it is.

For the order, I keep the existing numbering scheme and move only the four boxes that are out of place. txtCol1Rand2 becomes 1 and txtCol1Rand3 becomes 2, which gives the left column 0, 1, 2 and 5. txtCol2Rand3 becomes 124 and txtCol2Rand4 becomes 125, so the middle column runs 122 to 125 and finishes before the right column starts at 126. Gaps are harmless because only the relative order counts. Renumbering all eleven boxes from zero would look tidier but would touch many more assignments for the same Tab path.

Column order, not row order, is what I want here. The left column is already numbered as a unit ahead of the rest, and the first two middle boxes follow one another, so going down the columns is plainly the intent. Switching to rows would change far more of the path and would make the user cross the whole group for every line.

For the names, I considered renumbering the labels so that each one directly precedes its box, which would make the fallback work. That ties the spoken caption to a chain of numbers that the next layout adjustment can break unnoticed. It would also mean changing most of the labels. Setting AccessibleName from the matching label's Text is explicit, and it uses the caption already on screen, so there is no second copy of the wording to maintain. It also matters because of the new order: a box whose label happened to precede it under the old numbers could otherwise lose that name when it moves.

The naming has to run after the captions are assigned, because reading Text copies the string at that moment and creates no binding. I therefore put all eleven assignments together after txtCol1Rand3, the last box of the group to be set up, and before ctlNeplasat. Doing it inside each box's own section would risk copying an empty caption wherever the label is configured later. If other code changes a caption after the layout is built, the spoken name will not follow, so that still has to be checked. The same goes for any caption containing an ampersand as a mnemonic marker, since an explicit name keeps the character; that is probably not the case for these totals.

Two concrete paths show the effect. Starting in txtCol1Rand1, one Tab goes to txtCol1Rand3 today, because 1 is the next index; with the new values it goes to txtCol1Rand2. Starting in txtCol2Rand2 at 123, the next stop today is the right column's first box at 126, while with the new values it is txtCol2Rand3 at 124 and then txtCol2Rand4 at 125. Likewise txtCol1Rand3 has no explicit name today and will return the text of lblCol1Rand3.

Two comments would become false and need to change with the numbers. The one beside txtCol1Rand4 describes the old path. The one beside txtAscunsA says it shares index 1 with txtCol1Rand3; after the swap the box with index 1 in the group is txtCol1Rand2. The reason it gives, that indices are compared only among siblings, still holds.

The constructor of UCPersoanaRetineri calls this method without arguments, and that stays valid. A test can construct the control, sort the group's text boxes by TabIndex and assert the sequence down the left, middle and right columns. It should also assert that each box's AccessibleName equals the Text of the label for the same column and row, which would catch a crossed pair. No location, size, box text or event handler is involved, so the screen looks the same and recalculation is not triggered by any of this.

@@ -230,7 +230,10 @@
             txtCol2Rand4.Name = StringTable.Get(175592);
             txtCol2Rand4.ReadOnly = true;
             txtCol2Rand4.Size = new Size(90, 22);
-            txtCol2Rand4.TabIndex = 132;
+            // Last stop of the middle column: 125 keeps it ahead of the right column, whose first
+            // box has index 126. A label with the same index would not matter, because labels
+            // never take the focus.
+            txtCol2Rand4.TabIndex = 125;
             txtCol2Rand4.TextAlign = HorizontalAlignment.Right;
             // lblCol2Rand4
             lblCol2Rand4.AutoSize = true;
@@ -281,7 +284,8 @@
             txtCol2Rand3.Name = StringTable.Get(175920);
             txtCol2Rand3.ReadOnly = true;
             txtCol2Rand3.Size = new Size(90, 22);
-            txtCol2Rand3.TabIndex = 129;
+            // Follows txtCol2Rand2, which has index 123, so Tab stays in the middle column.
+            txtCol2Rand3.TabIndex = 124;
             txtCol2Rand3.TextAlign = HorizontalAlignment.Right;
             // lblCol2Rand3
             lblCol2Rand3.AutoSize = true;
@@ -324,9 +328,10 @@
             txtCol1Rand4.Name = StringTable.Get(176338);
             txtCol1Rand4.ReadOnly = true;
             txtCol1Rand4.Size = new Size(90, 22);
-            // Within the group, column 1's tab indices are 0 for Rand1, 2 for Rand2, 1 for Rand3
-            // and 5 for Rand4. Tab therefore visits Rand1, then Rand3, then Rand2, then Rand4, and
-            // the other boxes use indices in the 120s and 130s.
+            // Within the group, Tab goes down each column before moving on to the next one.
+            // Column 1 uses the indices 0, 1, 2 and 5, column 2 uses 122 to 125, and column 3
+            // uses 126, 131 and 134. Only the relative order matters, so the gaps are harmless,
+            // but a box that is moved or added must keep its column's range.
             txtCol1Rand4.TabIndex = 5;
             txtCol1Rand4.TextAlign = HorizontalAlignment.Right;
             // txtCol2Rand2
@@ -396,7 +401,7 @@
             txtCol1Rand2.Name = StringTable.Get(175782);
             txtCol1Rand2.ReadOnly = true;
             txtCol1Rand2.Size = new Size(90, 22);
-            txtCol1Rand2.TabIndex = 2;
+            txtCol1Rand2.TabIndex = 1;
             txtCol1Rand2.TextAlign = HorizontalAlignment.Right;
             // txtCol1Rand1
             txtCol1Rand1.Font = new Font(StringTable.Get(4422), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -434,8 +439,28 @@
             txtCol1Rand3.Name = StringTable.Get(175880);
             txtCol1Rand3.ReadOnly = true;
             txtCol1Rand3.Size = new Size(90, 22);
-            txtCol1Rand3.TabIndex = 1;
+            txtCol1Rand3.TabIndex = 2;
             txtCol1Rand3.TextAlign = HorizontalAlignment.Right;
+            // Accessible names of the totals boxes
+            // Without an explicit name, a screen reader gets the label that directly precedes the
+            // box in tab order, if there is one, and not the label drawn beside it. Each box
+            // therefore takes the caption of its own label.
+            // The captions are copied, not bound, so this block has to stay after the last label
+            // of the group has received its text.
+            // Column 1
+            txtCol1Rand1.AccessibleName = lblCol1Rand1.Text;
+            txtCol1Rand2.AccessibleName = lblCol1Rand2.Text;
+            txtCol1Rand3.AccessibleName = lblCol1Rand3.Text;
+            txtCol1Rand4.AccessibleName = lblCol1Rand4.Text;
+            // Column 2
+            txtCol2Rand1.AccessibleName = lblCol2Rand1.Text;
+            txtCol2Rand2.AccessibleName = lblCol2Rand2.Text;
+            txtCol2Rand3.AccessibleName = lblCol2Rand3.Text;
+            txtCol2Rand4.AccessibleName = lblCol2Rand4.Text;
+            // Column 3, which has no box in its third row
+            txtCol3Rand1.AccessibleName = lblCol3Rand1.Text;
+            txtCol3Rand2.AccessibleName = lblCol3Rand2.Text;
+            txtCol3Rand4.AccessibleName = lblCol3Rand4.Text;
             // ctlNeplasat
             ctlNeplasat.Location = new Point(0, 0);
             ctlNeplasat.Name = StringTable.Get(176830);
@@ -460,7 +485,7 @@
             txtAscunsA.Margin = new Padding(2);
             txtAscunsA.Name = StringTable.Get(176956);
             txtAscunsA.Size = new Size(90, 22);
-            // Shares TabIndex 1 with txtCol1Rand3, which is allowed because that box lives in
+            // Shares TabIndex 1 with txtCol1Rand2, which is allowed because that box lives in
             // grpTotaluri and tab indices are only compared among siblings.
             txtAscunsA.TabIndex = 1;
             txtAscunsA.TextAlign = HorizontalAlignment.Right;
